When the IPv6 mode is not Static, validation replaces every address setting that fails its check with an empty string and still reports success. The code that started the validation cannot tell that a typed address, mask, gateway or DNS server was thrown away, so it cannot warn the user. Let such code ask, per validation run, for the names of the settings whose content was dropped. Settings that were already empty must not be named. Which values get cleared, the validation result, and the behaviour for anyone who does not ask must stay as they are.

The attribute repairs settings while it validates them. When the mode is something other than Static, Ip, SubnetMask, DefaultGateway, DnsAddress1 and DnsAddress2 are each checked, and a value that fails is overwritten with string.Empty. After all of that the method returns ValidationResult.Success. The repair makes sense, because leftovers from static configuration should not block a switch to another mode, but it leaves no trace. The old text is gone and the result is the same as for settings that were fine from the start.

The obvious channel, a ValidationResult carrying a message and member names, is the wrong one here. Anything other than Success counts as a validation failure, so the mode switch that this attribute exists to allow would be rejected. Adding a property to Ipv6Settings would put transient validation information into a configuration model that is probably saved somewhere. Keeping the names in a field of the attribute is worse still: attribute instances are reused between validations, so concurrent runs would mix their results.

ValidationContext already has a place for data that belongs to a single run, its Items dictionary. There is one trap: Validator builds a fresh context for each property, and the constructor copies the items into a new dictionary. An entry that the attribute adds itself could therefore vanish with the copy. The copy is shallow, though, so a collection that the caller puts in beforehand is the same object everywhere. That settles the design: the caller supplies an ICollection of string under ClearedMembersKey, and the attribute only adds names to it. It also makes the feature opt-in, since without that entry nothing is recorded.

The key is a static readonly object rather than a string, so it cannot collide with an entry that other validation code stores in the same dictionary. It is internal, like the attribute class itself. I accept any ICollection of string because a caller may prefer a List or a HashSet. A fixed-size array also matches that interface and would throw on Add; that is a programming mistake better heard than swallowed, and the comment on the key asks for a collection that can grow.

Take a non-static mode with Ip set to "not-an-address". Today Ip becomes "" and the caller gets Success, with nothing else to go on. With the new lines Ip still becomes "" and the result is still Success, but a list placed under the key now holds "Ip". If DnsAddress2 is "xyz" in the same object, the list ends up as "Ip", "DnsAddress2", following the order in which the members are cleared, provided the values between them pass.

Empty values need care. Whether the address check accepts an empty string is decided in the other attribute, and the clearing branch may well be entered for a field that was "" already. Reporting that would tell a user that something was dropped when nothing was. So ReportCleared receives the previous value and returns early when it is null or empty. For SubnetMask equal to "" the list stays untouched whichever way the check decides. This also keeps a second validation of the same object quiet, because whatever the first pass cleared is empty by then.

That guard fixes the order inside each branch: the report has to come before the assignment, while the property still holds the old text. Reversed, every call would see string.Empty and the list would always be empty, which is an easy slip to make later, so the helper's comment says it. The gateway deserves a thought as well. Its check runs after Ip and SubnetMask and builds its range from them, so a bad Ip can probably take a reasonable gateway down with it. Both names are then recorded, which is right, since both texts are lost.

Only names are collected, not the discarded text. Names are enough to mark a field or word a warning, and a caller that wants the old value can copy it before validating. The header comment gains a sentence about the collection, and System.Collections.Generic is imported for ICollection.

Tests should pin down a few things: a failing value in each of the five members yields exactly that member's name when the others pass; an empty member is never named; a second run over the same object adds nothing; Static mode leaves the list empty; and a run without the entry clears the same values and returns Success as before. One test should go through Validator.TryValidateObject, since that is where the copied items matter.

@@ -3,8 +3,10 @@
  * Ipv6Settings object during validation. Ip, SubnetMask and both DNS addresses go through the IPv6
  * address check, and the gateway goes through the gateway check. Each value that fails is set to
  * an empty string. In Static mode nothing is touched, and apart from a wrong object type the
- * attribute returns Success.
+ * attribute returns Success. A caller that puts a collection into the context items under
+ * ClearedMembersKey finds in it the names of the members whose content was dropped.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using SolbeLor.Embedded.ResourceLibrary;
@@ -16,6 +18,11 @@
 {
   internal class Ipv6ModeValidationAttribute : ValidationAttribute
   {
+    // Key for ValidationContext.Items. The caller stores a growable ICollection<string> under it
+    // before validating. The items are copied from context to context, so only a collection that
+    // the caller supplies is sure to carry the names back.
+    internal static readonly object ClearedMembersKey = new object();
+
     protected override ValidationResult? IsValid(
       object? value,
       ValidationContext validationContext)
@@ -33,6 +40,10 @@
               objectPropertyDescriptor.Ip,
               validationContext) != ValidationResult.Success)
         {
+          ReportCleared(
+            validationContext,
+            nameof(Ipv6Settings.Ip),
+            objectPropertyDescriptor.Ip);
           objectPropertyDescriptor.Ip = string.Empty;
         }
 
@@ -42,6 +53,10 @@
               objectPropertyDescriptor.SubnetMask,
               validationContext) != ValidationResult.Success)
         {
+          ReportCleared(
+            validationContext,
+            nameof(Ipv6Settings.SubnetMask),
+            objectPropertyDescriptor.SubnetMask);
           objectPropertyDescriptor.SubnetMask = string.Empty;
         }
 
@@ -51,6 +66,10 @@
               objectPropertyDescriptor.DefaultGateway,
               validationContext) != ValidationResult.Success)
         {
+          ReportCleared(
+            validationContext,
+            nameof(Ipv6Settings.DefaultGateway),
+            objectPropertyDescriptor.DefaultGateway);
           objectPropertyDescriptor.DefaultGateway = string.Empty;
         }
 
@@ -58,6 +77,10 @@
               objectPropertyDescriptor.DnsAddress1,
               validationContext) != ValidationResult.Success)
         {
+          ReportCleared(
+            validationContext,
+            nameof(Ipv6Settings.DnsAddress1),
+            objectPropertyDescriptor.DnsAddress1);
           objectPropertyDescriptor.DnsAddress1 = string.Empty;
         }
 
@@ -65,11 +88,34 @@
               objectPropertyDescriptor.DnsAddress2,
               validationContext) != ValidationResult.Success)
         {
+          ReportCleared(
+            validationContext,
+            nameof(Ipv6Settings.DnsAddress2),
+            objectPropertyDescriptor.DnsAddress2);
           objectPropertyDescriptor.DnsAddress2 = string.Empty;
         }
       }
 
       return ValidationResult.Success;
     }
+
+    // Has to be called before the member is cleared: a member that was empty already loses nothing
+    // and is not reported.
+    private static void ReportCleared(
+      ValidationContext validationContext,
+      string memberName,
+      string? previousValue)
+    {
+      if (string.IsNullOrEmpty(previousValue))
+      {
+        return;
+      }
+
+      if (validationContext.Items.TryGetValue(ClearedMembersKey, out object? item)
+          && item is ICollection<string> clearedMembers)
+      {
+        clearedMembers.Add(memberName);
+      }
+    }
   }
 }
